Once a floppy has started leaving the drive or moving to the stash, release and re-attach requests are still obeyed until the animation finishes. The emulator can then hold a disk while the drive is shown empty. A plain removal also leaves the old disk attached and in the machine properties, so it can return at the next start.

A departing floppy should be left alone until it is gone, with further release, re-attach and remove requests ignored. When it has gone, emulator and properties should show an empty drive, even before a swap. No leftover animation request should affect the next floppy.

The job of this controller is to keep three things in agreement: the two floppy fields, the DISK1_* machine properties, and the disk the emulator holds. Release and re-attach do that in one go, because each moves the floppy between fields, writes the properties and talks to viceMonitorClient in the same call. Removal is different. RemoveFloppy only sets a trigger, and the fields are cleared later, when ResetActiveState runs. Between those two moments nothing records that the floppy is on its way out.

I take ResetActiveState to be called by the animations when they end. It clears the "Remove" and "MoveToStash" triggers, which fits that reading, but the wiring probably lives in the animation clips and should be checked in the editor. The problem does not depend on exactly who calls it, only on there being a gap between the trigger and the clearing.

The worst case in that gap is a re-attach during stashing. Say releasedFloppy has the filename "games.d64" and the full path "/disks/games.d64", and floppy is null. RemoveFloppy sets "MoveToStash" and changes no field. A call to ReAttachFloppy now still finds an empty drive and a released floppy, so it copies the floppy back, writes "/disks/games.d64" to DISK1_FILE_FULLPATH and attaches the disk. Then ResetActiveState sets both fields to null and hides the object, and tells neither the emulator nor the properties. The player sees an empty drive while the emulator has games.d64 loaded.

The second case needs no unlucky timing. With the same floppy attached, RemoveFloppy sets "Remove" and ResetActiveState later nulls the field. No DetachFloppy is sent, and DISK1_FILE_FULLPATH still reads "/disks/games.d64". If a new floppy follows, AttachFloppy overwrites all of that and nobody notices. If none follows, or the program closes before the insert completes, Start rebuilds the drive from the stale properties.

The missing fact is small: a floppy is leaving. I considered an enum covering empty, attached, released, removing and stashing, but the first three already follow from which field holds a floppy. Storing them again would create a second truth that could drift from public fields other code may touch. Removing and stashing also need no different treatment, since both end in ResetActiveState. So a private boolean, floppyLeaving, is enough.

Another way would be to clear the fields as soon as RemoveFloppy is called. That closes the gap but changes what IsFloppyInDrive and HasReleasedFloppy answer while the animation plays. ActiveFloppyController asks both questions and also calls RemoveFloppy, probably to decide whether an insert has to wait. If the drive claimed to be empty too early, a new floppy could slide in over the old one. The fields therefore keep their contents until ResetActiveState, as they do today.

With the flag set, ReleaseFloppy and ReAttachFloppy do nothing. In the stashing example, the ReAttachFloppy call now leaves floppy null, the properties empty and the emulator without a disk, and ResetActiveState then finds nothing attached and sends nothing more. I prefer ignoring the request to queueing it, because a queued re-attach could compete with an insert that ActiveFloppyController already has pending. A second RemoveFloppy is ignored as well; the pending insert still starts, since ResetActiveState calls NotifyActiveFloppyInsert regardless.

For the plain removal, ResetActiveState has to remember whether a floppy was attached before it nulls the field. If one was, it writes empty properties and sends DetachFloppy. With games.d64 attached, DISK1_FILE_FULLPATH goes from "/disks/games.d64" to "" when the removal completes, and a restart finds a blank path. If the floppy had been released first, the detach has already happened, so it is not repeated.

The order inside ResetActiveState matters. The detach has to come before NotifyActiveFloppyInsert, so that it can never land after the attach of the incoming floppy and throw the new disk out. This does mean a swap now sends a detach followed by an attach where it used to send only the attach. Release followed by a new disk already produces that sequence, so I expect the emulator to cope, but it is the visible difference for a swap and is worth trying by hand.

MoveToStash is public and sets its trigger unconditionally. I keep the trigger that way, since an animation or a button may rely on it, and mark the floppy as leaving only when the drive is empty and a released floppy exists. If the flag were raised with a floppy still in the drive, the animator might never play the stash animation, and every later request would be refused for good. RemoveFloppy can then use MoveToStash for its second branch, so the marking rule lives in one place.

A flag that blocks requests must not get stuck. If the object is hidden halfway through, the animation probably stops and its closing call never arrives. OnDisable therefore lowers the flag, so a floppy that is still present can be handled when the object comes back. AttachFloppy lowers it too, because a floppy that has just gone in is not on its way out. The normal path is unaffected: ResetActiveState lowers the flag itself before hiding the object.

The leftover triggers belong to the same problem. ResetActiveState already clears "Remove" and "MoveToStash" so that they do not fire for the next floppy, but "Release" and "ReAttach" are set by this class as well and are not cleared. A release asked for just before a removal could stay pending and play on the next disk. Clearing all four makes the end of a departure a clean start.

Writing the properties and calling the monitor client now always go together, in two places for attaching and two for detaching. I want two small private methods for those pairs, so that neither half can be forgotten. The order within each pair stays as it is, properties first and then the client. In ReAttachFloppy the released slot is emptied just before the attach pair instead of in the middle of it, which makes no difference because the floppy has already been copied back.

A test should pin the two sequences with a stand-in for the monitor client. Stash, then re-attach, then ResetActiveState must send no attach and leave both fields null with empty properties. Remove, then release, then ResetActiveState must send exactly one detach and leave "" in DISK1_FILE_FULLPATH, with the detach ahead of the insert notification. Two further cases are worth having: release followed by re-attach with no departure must still attach the floppy, and hiding the object mid-removal must leave RemoveFloppy usable afterwards.

@@ -4,8 +4,12 @@
  * ReleaseFloppy moves it from the first field to the second and detaches it through
  * viceMonitorClient, and ReAttachFloppy moves it back and attaches it again. RemoveFloppy picks
  * the "Remove" or "MoveToStash" animation depending on which field holds a floppy. Start rebuilds
- * the attached floppy from the DISK1_* properties that UpdateFloppyProps writes, and
- * ResetActiveState clears both fields and lets ActiveFloppyController start its pending insert.
+ * the attached floppy from the DISK1_* properties that UpdateFloppyProps writes.
+ *
+ * RemoveFloppy and MoveToStash only start an animation; the floppy stays in its field until
+ * ResetActiveState completes the departure. In between, floppyLeaving is set and ReleaseFloppy,
+ * ReAttachFloppy and RemoveFloppy do nothing. ResetActiveState detaches a floppy that was still
+ * attached, clears both fields and lets ActiveFloppyController start its pending insert.
  */
 using System;
 using TMPro;
@@ -26,6 +30,12 @@
     /// </summary>
     public MediaFile releasedFloppy;
 
+    /// <summary>
+    /// True while the attached or released floppy is on its way out, from the trigger that starts
+    /// the animation until ResetActiveState. The floppy keeps its field during that time.
+    /// </summary>
+    private bool floppyLeaving = false;
+
     // Use this for initialization
     void Start()
     {
@@ -35,12 +45,20 @@
         this.UpdateFloppyActiveState();
     }
 
+    // If the object is hidden halfway through a departure, ResetActiveState may never be called.
+    // The floppy must not stay locked when the object is shown again.
+    void OnDisable()
+    {
+        this.floppyLeaving = false;
+    }
+
     public void AttachFloppy(MediaFile floppy)
     {
         this.floppy = floppy;
+        // A floppy that has just gone in is not on its way out.
+        this.floppyLeaving = false;
         this.UpdateFloppyActiveState();
-        this.UpdateFloppyProps(floppy);
-        this.gameController.viceMonitorClient.AttachFloppy(floppy);
+        this.AttachToMachine(floppy);
     }
 
     // ================= DRIVE LEVER ===============
@@ -57,55 +75,80 @@
 
     public void RemoveFloppy()
     {
+        // A floppy that is already leaving needs no second trigger; ResetActiveState starts the
+        // pending insert once it is gone.
+        if (this.floppyLeaving)
+        {
+            return;
+        }
+
         // The attached floppy takes precedence; the stash animation plays only when the drive is
         // empty and a released floppy exists.
         if (this.IsFloppyInDrive())
         {
+            this.floppyLeaving = true;
             this.attachedFloppyAnim.SetTrigger("Remove");
         }
         else if (this.HasReleasedFloppy())
         {
-            this.attachedFloppyAnim.SetTrigger("MoveToStash");
+            this.MoveToStash();
         }
     }
 
     public void ReleaseFloppy()
     {
-        if (this.IsFloppyInDrive())
+        // A floppy that is being removed is detached by ResetActiveState, so there is nothing left
+        // to release.
+        if (!this.floppyLeaving && this.IsFloppyInDrive())
         {
             this.attachedFloppyAnim.SetTrigger("Release");
             this.releasedFloppy = this.floppy;
             this.floppy = null;
-            // floppy was set to null just above, so every DISK1_* property is written as an empty
-            // string.
-            this.UpdateFloppyProps(floppy);
-            this.gameController.viceMonitorClient.DetachFloppy();
+            this.DetachFromMachine();
         }
     }
 
     public void MoveToStash()
     {
+        // Only a released floppy leaves this way. With a floppy still in the drive the animation
+        // may not play, and the flag would then block every later request.
+        if (!this.IsFloppyInDrive() && this.HasReleasedFloppy())
+        {
+            this.floppyLeaving = true;
+        }
+
         this.attachedFloppyAnim.SetTrigger("MoveToStash");
     }
 
     public void ReAttachFloppy()
     {
-        // Acts only when the drive is empty and a released floppy exists; the released slot is
-        // cleared after its floppy is copied back.
-        if (!this.IsFloppyInDrive() && this.HasReleasedFloppy())
+        // Acts only when the drive is empty and a released floppy exists that is not already on
+        // its way to the stash; the released slot is cleared after its floppy is copied back.
+        if (!this.floppyLeaving && !this.IsFloppyInDrive() && this.HasReleasedFloppy())
         {
             this.attachedFloppyAnim.SetTrigger("ReAttach");
             this.floppy = this.releasedFloppy;
-            this.UpdateFloppyProps(this.floppy);
             this.releasedFloppy = null;
-            this.gameController.viceMonitorClient.AttachFloppy(floppy);
+            this.AttachToMachine(this.floppy);
         }
     }
 
     public void ResetActiveState()
     {
+        // A released floppy was detached by ReleaseFloppy already; one that was removed straight
+        // from the drive is still held by the emulator and the properties.
+        bool wasAttached = this.IsFloppyInDrive();
+
         this.floppy = null;
         this.releasedFloppy = null;
+        this.floppyLeaving = false;
+
+        // Has to come before the insert below, so that it can't detach the next floppy.
+        if (wasAttached)
+        {
+            this.DetachFromMachine();
+        }
+
         this.UpdateFloppyActiveState();
         // This object is hidden before ActiveFloppyController.InsertFloppyIntoDrive sets the
         // active floppy's "Insert" trigger and clears that controller's waiting flag.
@@ -113,6 +156,8 @@
         // Clears triggers that may still be pending so they don't fire for the next floppy.
         this.attachedFloppyAnim.ResetTrigger("Remove");
         this.attachedFloppyAnim.ResetTrigger("MoveToStash");
+        this.attachedFloppyAnim.ResetTrigger("Release");
+        this.attachedFloppyAnim.ResetTrigger("ReAttach");
     }
 
     public void NotifyActiveFloppyInsert()
@@ -149,6 +194,24 @@
     private void SetLabelText()
     {
         this.labelText.text = FloppyController.GetFloppyLabelText(this.floppy);
+    }
+
+    // ================= MACHINE ===============
+
+    // The properties and the emulator always change together, so that a restart finds the same
+    // floppy that the emulator held.
+
+    private void AttachToMachine(MediaFile floppy)
+    {
+        this.UpdateFloppyProps(floppy);
+        this.gameController.viceMonitorClient.AttachFloppy(floppy);
+    }
+
+    private void DetachFromMachine()
+    {
+        // Without a floppy every DISK1_* property is written as an empty string.
+        this.UpdateFloppyProps(null);
+        this.gameController.viceMonitorClient.DetachFloppy();
     }
 
     private void UpdateFloppyProps(MediaFile floppy)
